On the deactivation form, choosing a different reason wipes whatever the user has typed for the previous one. Someone who clicks another reason by accident, or only to read its question, comes back to an empty box and has to write the answer again. Text typed for a reason should still be there when the user returns to it, for as long as the form is open. A reason not answered yet starts empty, and the retention choice is made afresh after every switch. The response that callers read must always belong to the reason currently selected.

The handler behind the reason radios, DeactivationReason_CheckedChanged, does five things today. It writes the checked reason's TopicID into the results row, refreshes the prompt through SetReasonAndCheckForAd, makes the question and response visible, and sets the response box to an empty string. It then calls ReasonResponse_TextChanged directly so that the retention and button state resets. That unconditional clearing is the cause of the loss: the text goes nowhere before the box is emptied, so there is nothing to bring back.

The clearing has a good reason, because an answer to one question must not appear under another. Simply removing it would be wrong: the user would see the old answer beneath a new question and could confirm with it. What is missing is the link between a text and the reason it was written for. I want one remembered response per reason, with the box showing only the one that belongs to the current reason.

The TopicID is the natural key. The results row already names the current reason through it, and that row still holds the previous TopicID at the moment the handler starts. So I keep the text first, under whatever TopicID the row carries, and only then let the handler overwrite it. The radio position would also work as a key, but the TopicID identifies the reason itself and does not rest on the ordering of the list. Tracking every keystroke is another option, yet it would mix bookkeeping into the code that controls the retention offer, and the box already holds the final text when the switch happens.

The handler's own comment says it runs for each radio whose checked state changes, so one switch can run it twice, once for the radio being left and once for the one being chosen. In both runs the checked radio is the new one. The sequence I choose has to survive that. The first run stores the old text under the old TopicID, moves the row to the new reason and restores its text. The second run stores that restored text under the new TopicID, writes the same TopicID again and restores the same text. The outcome is identical, so I need no check on the sender.

Take topics 12 and 15, with "Too expensive" typed under 12. Under the present lines, picking 15 empties the box, and going back to 12 empties it again, so the user sees nothing. Under the new lines, leaving 12 stores "Too expensive" under "12", and 15 has no entry, so its box is empty. Returning to 12 finds the entry and puts "Too expensive" back. If the user typed "Closing the office" under 15 in the meantime, that text waits under "15" in the same way.

Blank text needs a rule. If the user returns to 12, deletes the answer and leaves again, the earlier entry must not come back, so a blank box removes the entry instead of leaving it alone. I treat whitespace the same way: three spaces under 12 are dropped, and the next visit shows an empty box. This matches the form's existing reading of a response, where a blank or whitespace-only text hides the offer. Other text is stored exactly as typed, without trimming, so leading spaces or line breaks return as they were.

The very first pick is also special. The results row has no TopicID until a reason has been chosen, so its string value is empty at that point. I return early in that case and store nothing. Without that check, any text in the box would sit under an empty key that belongs to no reason.

The retention choice should not be remembered along with the text. Accepting or declining the offer is a decision about the reason on screen and it affects the confirm button, so carrying it over silently would be risky. I therefore keep the existing reset: the box is emptied and ReasonResponse_TextChanged is called directly, exactly as now, before anything is restored. Putting a non-blank text back then raises the ordinary change event, and the offer appears just as if the user had typed the answer. Restoring straight over the old text could leave the previous choice standing, which is why the emptying step stays.

The results row needs attention as well. The task that hosts this control reads QuestionResponse and TopicID from row 0 of _resultsDV when it builds its request. The response box is probably bound to that column, but such a binding may copy the text only when the user leaves the box. A restored text would then be visible while the row still held the other reason's answer, since the user need not touch the box before confirming. I write the restored response into the row explicitly, so it agrees with the box whatever the binding's timing is.

That write also covers reasons with no remembered text, where the row receives an empty string. A caller may notice this: after a switch, the row can no longer carry the previous reason's response. I consider that part of the request, because the value read must match the selected reason. A caller that turns the column into a string gets an empty string, which is also what an unset column gives.

The remembered texts live in a private dictionary on the control, so they vanish when the form does. Nothing is saved and no setting is introduced. Only the current reason's response reaches the results row; answers for abandoned reasons stay inside the control. The public members keep their names and types, so existing callers compile as before. The comments that describe the handler and the results row need to say what now happens, because the old wording promises that the response is cleared.

A test should type under one reason, pick a second and check that both the box and QuestionResponse are empty, then return and check that both hold the first text. It should also erase a text before switching and confirm that it stays gone, and accept the offer before switching to confirm that neither choice is set on return when the reason has an offer text. Reading the row without moving focus into the box is the important detail, since that is where a late binding would show itself.

@@ -3,12 +3,15 @@
  * from a question DataView, types a response, then accepts or declines a retention offer, and the
  * Yes/No buttons follow those choices. Each radio's position in ReasonsFlow is assumed to equal
  * its row index in the filtered view, and SelectedIndex links the two. Picking a reason copies its
- * TopicID into the one-row _resultsDV and shows that row's question, offer and ad. Typing then
+ * TopicID into the one-row _resultsDV and shows that row's question, offer and ad. Text typed for
+ * a reason is kept in _keptResponses under its TopicID, so returning to that reason brings the
+ * text back, while the retention choice starts over. Typing or restoring text then
  * drives RetentionOfferVisible, whose checkbox changes reach RetentionOffer_Yes/No and set the
  * policy text and the save button. Set QuestionsDataSource only after construction, because
  * BindData adds radios to _general, which the constructor creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -96,6 +99,11 @@
         private DataView _questionsDV;
         internal DataView _selectedCustomer;
         /// <summary>
+        /// Non-blank responses typed so far, keyed by the TopicID of the reason they were typed
+        /// for. They live only as long as this control.
+        /// </summary>
+        private readonly Dictionary<string, string> _keptResponses = new Dictionary<string, string>();
+        /// <summary>
         /// Bullets passed with _policyText to the policy control when the user declines the
         /// retention offer.
         /// </summary>
@@ -328,20 +336,23 @@
 
         /// <summary>
         /// Runs for each radio whose checked state changes and reads whichever radio is currently
-        /// checked. It records the TopicID, shows the reason prompt, and clears the previous
-        /// response.
+        /// checked. It keeps the response typed for the reason being left, records the new TopicID,
+        /// shows the reason prompt, and brings back any response kept for the new reason. One
+        /// switch can run it twice, once per radio; the second run keeps and restores the same
+        /// text, so the outcome does not change.
         /// </summary>
         void DeactivationReason_CheckedChanged(object sender, EventArgs e)
         {
+            // Must come before TopicID changes, while the results row still names the reason the
+            // text was typed for.
+            KeepResponse();
+
             _resultsDV[0]["TopicID"] = _questionsDV[SelectedIndex]["TopicID"];
             SetReasonAndCheckForAd();
 
             ReasonVisible = true;
 
-            _general.reasonResponse.Text = "";
-            // Called directly so the retention and button state resets even if clearing the text
-            // raised no change event.
-            ReasonResponse_TextChanged(this, null);
+            RestoreResponse();
         }
 
         /// <summary>
@@ -436,6 +447,52 @@
         }
 
         /// <summary>
+        /// Stores the text of the response box under the TopicID in the results row. A blank text
+        /// drops any earlier entry, so a response the user erased does not come back. Nothing is
+        /// stored before the first reason is picked, because the row has no TopicID yet.
+        /// </summary>
+        private void KeepResponse()
+        {
+            string topicId = _resultsDV[0]["TopicID"].ToString();
+            if (topicId.Length == 0)
+            {
+                return;
+            }
+
+            string response = _general.reasonResponse.Text;
+            if (response.Trim().Length == 0)
+            {
+                _keptResponses.Remove(topicId);
+            }
+            else
+            {
+                _keptResponses[topicId] = response;
+            }
+        }
+
+        /// <summary>
+        /// Resets the response and retention state, then puts back the text kept for the TopicID in
+        /// the results row, or an empty text when there is none.
+        /// </summary>
+        private void RestoreResponse()
+        {
+            _general.reasonResponse.Text = "";
+            // Called directly so the retention and button state resets even if clearing the text
+            // raised no change event.
+            ReasonResponse_TextChanged(this, null);
+
+            string response;
+            if (!_keptResponses.TryGetValue(_resultsDV[0]["TopicID"].ToString(), out response))
+            {
+                response = "";
+            }
+
+            // The row is written as well, so it matches the box even if the user never enters it.
+            _resultsDV[0]["QuestionResponse"] = response;
+            _general.reasonResponse.Text = response;
+        }
+
+        /// <summary>
         /// A blank or whitespace-only response, e.g. "   ", hides the offer. Any other text shows
         /// it, unless the bypass applies.
         /// </summary>
@@ -528,7 +585,8 @@
         }
 
         /// <summary>
-        /// One-row results view; row 0 carries the chosen TopicID and the typed QuestionResponse.
+        /// One-row results view; row 0 carries the chosen TopicID and the QuestionResponse typed or
+        /// restored for that reason. Responses kept for other reasons never appear here.
         /// </summary>
         public DataView _resultsDV;
     }
